When a grid is rejected, the status only says "Grid Nodes Are Not Equidistant", even when the nodes simply run backwards. A parse failure also does not say at which point it happened. The status should name the offending nodes or point so the user can fix the input.

The status string is the only diagnostic this container gives. It ends up in a tab header when an equation is checked, so its wording is the user's whole explanation. CheckEquidistant computes the mean step from the first and last node. It then folds every test into one boolean: a positive step and each gap within 1e-6 * step of it. Any failure, whether descending nodes, equal endpoints or one stray gap in a long grid, collapses into "Grid Nodes Are Not Equidistant". For a grid loaded from a file, the user then has to hunt through the data by hand.

I split the single predicate into two separate checks. A step that is not positive gets its own message, which reports the first and last abscissa. Then a plain loop returns on the first bad gap and names the two node indices, the gap found and the step expected. I keep the comparisons in their present form, so NaN behaves as it does today. The step test stays as not (step > 0), and the gap test becomes the negation of the old <= test rather than a > test. A NaN abscissa inside the grid is therefore still rejected and does not slip through. System.Linq stays imported; it is harmless.

In Sample, the parse failure message gains the variable name and the value being evaluated. It then matches the "Not Finite At" message that follows it. A syntax error will probably fail at IntervalStart anyway, but a parser error that depends on the argument now shows where it happened. The prefix "Expression Can't Be Parsed" stays, and IsValid is unaffected. A caller that only checks that Status is non-empty still works.

Take a grid with X = 0, 1, 2.5, 3. The step is 1, and today the status is "Grid Nodes Are Not Equidistant". With the new checks it reads "Grid Nodes Are Not Equidistant: Step Between Nodes 1 And 2 Is 1.5, Expected 1". A grid with X = 3, 2, 1, 0 has step -1. It now gives "Grid Nodes Must Increase From x = 3 To x = 0". Tests should pin down both cases and confirm that a well-formed grid still reports "Expression Is Valid".

@@ -99,7 +99,7 @@
                 }
                 catch (Exception exc)
                 {
-                    return "Expression Can't Be Parsed: " + exc.Message;
+                    return string.Format("Expression Can't Be Parsed At {0} = {1}: {2}", VariableName, x, exc.Message);
                 }
                 if (!double.IsFinite(y))
                     return string.Format("Expression Is Not Finite At {0} = {1}", VariableName, x);
@@ -112,9 +112,17 @@
         {
             var points = Grid.Values.PointList;
             double step = (points[points.Count - 1].X - points[0].X) / (points.Count - 1);
-            bool equidistant = step > 0 && Enumerable.Range(1, points.Count - 1)
-                .All(i => Math.Abs(points[i].X - points[i - 1].X - step) <= 1e-6 * step);
-            return equidistant ? ValidStatus : "Grid Nodes Are Not Equidistant";
+            if (!(step > 0))
+                return string.Format("Grid Nodes Must Increase From {0} = {1} To {0} = {2}",
+                    VariableName, points[0].X, points[points.Count - 1].X);
+            for (int i = 1; i < points.Count; i++)
+            {
+                double gap = points[i].X - points[i - 1].X;
+                if (!(Math.Abs(gap - step) <= 1e-6 * step))
+                    return string.Format("Grid Nodes Are Not Equidistant: Step Between Nodes {0} And {1} Is {2}, Expected {3}",
+                        i - 1, i, gap, step);
+            }
+            return ValidStatus;
         }
     }
 }
